The About dialog shows only the program name, its version and the registration line, then the OK button. It says nothing about what the program does or who holds the copyright, so it is of little use as an About box. Add a copyright line and a short description of the program. Take both from the metadata already compiled into the program rather than typing the text in a second place. Put the description below a visual divider. The dialog should grow to fit the new content without clipping, and the OK button should stay at the bottom right.

Right now `InitializeComponent` builds four controls. `labelName` is a bold 14-point label at (12, 12). `labelVersion` is at (12, 46) and `labelRegistration` is at (12, 68); both are 268×18. `buttonOK` is at (205, 96). The form's `ClientSize` is 292×131, which is exactly the OK button's bottom edge (96 + 23 = 119) plus a 12-pixel margin. The version and registration labels get their text elsewhere, since the form's constructor calls `InitializeComponent` and presumably fills them in. Nothing in the dialog says what the program is for or carries a copyright notice, and that information is the usual reason anyone opens an About box.

The need is more content and a taller layout. I don't want to hard-code a copyright string or a description into the form. That text belongs to the assembly, where it is normally declared once through `AssemblyCopyrightAttribute` and `AssemblyDescriptionAttribute`. Reading those attributes keeps the dialog in sync with the build metadata and avoids a second copy that would drift. The standard library already provides the lookup through `System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(type, false)`. So I need no new dependency, and fully qualified names match how the file already refers to `System.Drawing` and `System.Windows.Forms` types, so no `using` is required.

One alternative is to set the two new labels' text in the constructor next to the version text. I can't rely on that code's shape, and the labels' content is static, so I set it where the labels are built. A small private static helper in the partial class does the attribute lookup. It takes the attribute type and returns the copyright or description string, or `string.Empty` when the attribute is absent. It must not throw when the assembly lacks the attribute: `GetCustomAttributes` then returns an empty array, and indexing `[0]` without a length check would crash the dialog on open.

Layout is the other half. `labelRegistration` ends at y = 86. I place a copyright label of the same 268×18 shape at (12, 90), which ends at 108. Under it goes a divider at (12, 116). The divider is a label with `BorderStyle` set to `Fixed3D` and a size of 268×2, the common WinForms way to draw an etched horizontal rule without a custom control. The description label sits at (12, 124) with a size of 268×44. A plain `Label` created in code has `AutoSize` off, as the existing labels do, so a longer description wraps within that box and doesn't stretch the form. The box holds about three lines at the form's 13-pixel font height. The description ends at y = 168, so the OK button moves to (205, 176). The client height becomes 176 + 23 + 12 = 211, which keeps the same bottom margin. The width stays 292 because every new control reuses the 268-pixel column at x = 12.

As an example with the present lines, the form opens at 292×131 with the button at (205, 96). The registration label sits directly above the button and nothing else is shown. With the new lines, suppose an assembly declares a copyright of "Copyright © 2009" and a one-sentence description. The form opens at 292×211. The copyright shows on its own line under the registration text, a rule follows, then the description, with the button at (205, 176). If the assembly declares neither attribute, both labels are blank and the layout is unchanged otherwise. The dialog still opens and closes the same way.

The new controls also need declarations alongside the existing fields, and creation calls next to the existing `new Label()` calls. They have to be added to `Controls` after `labelRegistration` so the z-order follows the visual order. None of them gets a `TabIndex`, because labels don't take focus and `buttonOK` stays at index 0 as the accept and cancel button. `AcceptButton`, `CancelButton`, the border style, `StartPosition` and the title are all untouched. `MainForm` keeps constructing the form with the parameterless constructor exactly as before.

Existing names stay as they are. `labelVersion` and `labelRegistration` keep their names, positions and sizes, so whatever the constructor writes into them still lands in the same place. The only visible shift for existing content is the OK button and the window height.

A test should construct the form and check a few things: the client height is 211, the button sits below the description label's bottom edge, and the copyright label's text equals the assembly's `AssemblyCopyrightAttribute` value when one is declared. A second check should call the helper with an attribute type the assembly doesn't carry and confirm it returns an empty string rather than throwing.

@@ -18,6 +18,9 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelRegistration = new System.Windows.Forms.Label();
+			this.labelCopyright = new System.Windows.Forms.Label();
+			this.labelSeparator = new System.Windows.Forms.Label();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -41,10 +44,31 @@
 			this.labelRegistration.Name = "labelRegistration";
 			this.labelRegistration.Size = new System.Drawing.Size(268, 18);
 			// 
+			// labelCopyright
+			// 
+			this.labelCopyright.Location = new System.Drawing.Point(12, 90);
+			this.labelCopyright.Name = "labelCopyright";
+			this.labelCopyright.Size = new System.Drawing.Size(268, 18);
+			this.labelCopyright.Text = ReadAssemblyText(typeof(System.Reflection.AssemblyCopyrightAttribute));
+			// 
+			// labelSeparator
+			// 
+			this.labelSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelSeparator.Location = new System.Drawing.Point(12, 116);
+			this.labelSeparator.Name = "labelSeparator";
+			this.labelSeparator.Size = new System.Drawing.Size(268, 2);
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new System.Drawing.Point(12, 124);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(268, 44);
+			this.labelDescription.Text = ReadAssemblyText(typeof(System.Reflection.AssemblyDescriptionAttribute));
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(205, 96);
+			this.buttonOK.Location = new System.Drawing.Point(205, 176);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 0;
@@ -56,10 +80,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(292, 131);
+			this.ClientSize = new System.Drawing.Size(292, 211);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelRegistration);
+			this.Controls.Add(this.labelCopyright);
+			this.Controls.Add(this.labelSeparator);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -71,9 +98,30 @@
 			this.ResumeLayout(false);
 		}
 
+		private static string ReadAssemblyText(System.Type attributeType)
+		{
+			object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(attributeType, false);
+			if (attributes.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (attributes[0] is System.Reflection.AssemblyCopyrightAttribute)
+			{
+				return ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			}
+			if (attributes[0] is System.Reflection.AssemblyDescriptionAttribute)
+			{
+				return ((System.Reflection.AssemblyDescriptionAttribute)attributes[0]).Description;
+			}
+			return string.Empty;
+		}
+
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelRegistration;
+		private System.Windows.Forms.Label labelCopyright;
+		private System.Windows.Forms.Label labelSeparator;
+		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Button buttonOK;
 	}
 }
